Expression popups on a seat can only disappear on their own, after the animation length or 2 seconds. There is no way to clear the expression on one seat early, for example when that player leaves or the seat is reset. Callers also cannot choose how long an expression stays up. They should be able to end the expression on a given host at once, and to optionally give a display time when showing one. Existing calls that pass only the seat and the expression number must behave exactly as they do now.

Today the component has exactly one public entry besides Get, and that is Show(playerIndex, index). Show stops any coroutine still held in expEnumerator. It removes lastExp from UIChat's ExpressObjects, destroys it, clears lastExp and tempExp and unloads unused assets. Then it starts LoadExpression. LoadExpression loads prefab "e" plus the number and places it. It waits either ani.clip.length, when the instance has an Animation, or a fixed 2 seconds. Then it runs the same cleanup steps a second time, inline.

So the lifetime of an expression is fixed by the prefab, and a host has no way to drop its expression before the wait runs out. The cancel logic exists, but it is buried inside Show and only runs as a side effect of starting a new expression. If a seat is cleared or a player leaves, the popup keeps playing until its timer ends. Anything that wants it gone now must either show another expression or reach into UIChat, which clears expressions across all hosts.

I want two things, both about how long an expression stays up. First, a public Hide() that ends the expression on this host immediately, whether it is still loading or already on screen. Second, an optional duration on Show that, when positive, replaces the animation length or the 2 second fallback.

The cancel code in Show already does almost everything Hide needs. I move the destroy-and-forget steps into one private helper, ClearExpression, and let both paths use it. Hide becomes: return if expEnumerator is null, otherwise stop the coroutine, null the enumerator and call ClearExpression. Show then simply calls Hide before starting the new run. That gives the same sequence as today: stop, remove from the UIChat list, destroy, null the fields, unload. The normal end of LoadExpression also calls ClearExpression instead of repeating the steps. The only difference there is the extra lastExp null check in the helper. At that point lastExp was just produced by Instantiate, so the check always passes and nothing changes in practice.

I also considered making Show itself accept a sentinel index to mean "hide". Numbers outside 1 to 16 already fall into the else branch that only logs. But that would overload the expression number and make a clear intent depend on an error log path. A separate Hide reads better at the call site. It also keeps the rejected-number behaviour exactly as it is.

For the duration I use an optional parameter, float duration = 0f, on Show. It is passed through to LoadExpression. The existing call in the user info code passes only the seat index and the expression number. With the default value it still compiles and gets zero, which means "use the old rule". Zero and negative values both fall through to the animation length or the 2 second fallback. Only a strictly positive value overrides. I prefer that to a nullable or a separate overload, because it keeps one code path in the coroutine.

Inside the coroutine, the duration check comes first, followed by the existing else-if on ani and the final else with 2 seconds. The GetComponent<Animation> call stays where it is. Nothing else in placement, flipping, naming or depth changes. Those branches on i equal to 2, 5, 9 and 11 are untouched.

Two examples. Under the present lines, Show(1, 9) on a host places the instance at (-28, 0, 0), unflipped. It waits ani.clip.length if the prefab has an Animation, or 2 seconds if not, then destroys it. Under the new lines, Show(1, 9) does exactly the same, since duration is 0. Show(1, 9, 5f) places it the same way but keeps it for 5 seconds regardless of the clip. Show(0, 3) on a prefab without an Animation sits centred and lasts 2 seconds before and after.

Hide while an expression is mid-load stops the coroutine before Instantiate runs. lastExp is still null then, so the helper skips the list removal and Destroy. It still clears tempExp and unloads unused assets, which is the same thing Show does today when cancelling a run that is still loading. Hide with nothing running returns immediately without touching UIChat or calling UnloadUnusedAssets. That matters because the unload is not free, and a caller may well call Hide defensively.

There are some edge cases to keep in mind. A duration longer than a non-looping clip leaves the last frame on screen until the wait ends. That is the caller's choice and is what "keep it up this long" means. If the host GameObject is inactive, StopCoroutine on the stored enumerator is still safe, and Destroy on the child works as before. The comment at the end of LoadExpression says the null assignment keeps the next Show from cancelling a finished run. Hide now relies on the same fact, so that comment should name both. The header comment says the coroutine "waits for its animation". With the new option that is only the default, so it needs rewording, along with a mention of Hide.

A test should pin down several behaviours. Show with two arguments still waits the clip length or 2 seconds. Show with a positive duration waits that duration. Hide during the wait destroys the instance, removes it from ExpressObjects and leaves expEnumerator null, so a following Show starts cleanly. Hide with nothing running does not call into UIChat. Hide during the async load leaves no instance behind.

@@ -2,8 +2,9 @@
  * Plays one expression animation on the GameObject it is attached to; Get adds the component there
  * on first use. Show cancels any running expression on that host, destroys its instance and
  * removes it from UIChat's list. It then starts LoadExpression, which loads prefab e plus the
- * number asynchronously, places it by expression and seat, waits for its animation and destroys
- * it. Only numbers 1 to 16 produce an instance.
+ * number asynchronously, places it by expression and seat, waits for the given duration or, by
+ * default, its animation and destroys it. Only numbers 1 to 16 produce an instance. Hide ends
+ * the expression on this host at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,29 +28,51 @@
         }
         return expression;
     }
-    public void Show(int playerIndex, int index)
+    /// <summary>
+    /// Shows expression index for seat playerIndex. A positive duration keeps it on screen for
+    /// that many seconds instead of its animation length.
+    /// </summary>
+    public void Show(int playerIndex, int index, float duration = 0f)
+    {
+        // Ends the expression still loading or on screen before starting the new one.
+        Hide();
+        expEnumerator = LoadExpression(playerIndex, index, duration);
+        StartCoroutine(expEnumerator);
+    }
+
+    /// <summary>
+    /// Ends the expression on this host at once, whether it is still loading or on screen.
+    /// Does nothing when none is running.
+    /// </summary>
+    public void Hide()
     {
         // A non-null enumerator means an expression is still loading or on screen; LoadExpression
         // nulls it when done.
-        if (expEnumerator != null)
-        {
-            StopCoroutine(expEnumerator);
-            if (UIChat.Instance != null && lastExp != null)
-            {
-                UIChat.Instance.ExpressObjects.Remove(lastExp);
-            }
-            if (lastExp != null)
-            {
-                Destroy(lastExp);
-            }
-            lastExp = null;
-            tempExp = null;
-            Resources.UnloadUnusedAssets();
-        }
-        expEnumerator = LoadExpression(playerIndex, index);
-        StartCoroutine(expEnumerator);
-    }
-    IEnumerator LoadExpression(int playerIndex, int i)
+        if (expEnumerator == null)
+        {
+            return;
+        }
+        StopCoroutine(expEnumerator);
+        expEnumerator = null;
+        ClearExpression();
+    }
+
+    private void ClearExpression()
+    {
+        if (UIChat.Instance != null && lastExp != null)
+        {
+            UIChat.Instance.ExpressObjects.Remove(lastExp);
+        }
+        if (lastExp != null)
+        {
+            Destroy(lastExp);
+        }
+        lastExp = null;
+        tempExp = null;
+        Resources.UnloadUnusedAssets();
+    }
+
+    IEnumerator LoadExpression(int playerIndex, int i, float duration)
     {
         Debug.Log("表情序号 i:" + i);
         // Numbers outside 1 to 16 are only logged.
@@ -159,7 +182,12 @@
             }
 
             Animation ani = lastExp.GetComponent<Animation>();
-            if (ani)
+            if (duration > 0f)
+            {
+                // A caller-given duration overrides the animation length.
+                yield return new WaitForSeconds(duration);
+            }
+            else if (ani)
             {
                 // An Animation component keeps the instance for its clip length; otherwise it
                 // stays 2 s.
@@ -169,22 +197,15 @@
             {
                 yield return new WaitForSeconds(2);
             }
-            if (UIChat.Instance != null)
-            {
-                UIChat.Instance.ExpressObjects.Remove(lastExp);
-            }
-            Destroy(lastExp);
-            lastExp = null;
-            tempExp = null;
             // Releases the loaded prefab now that no instance uses it.
-            Resources.UnloadUnusedAssets();
+            ClearExpression();
         }
         else
         {
             Debug.Log("表情序号或者玩家序号有误，i:" + i);
         }
-        // Reached on both the normal and the rejected path, so the next Show does not try to
-        // cancel a finished run.
+        // Reached on both the normal and the rejected path, so the next Show or Hide does not
+        // try to cancel a finished run.
         expEnumerator = null;
     }
 }
